The generated Res class gives each localisation key as a bare constant, so someone choosing a key in the editor sees only its name and must open the config to learn what players will read. Regenerating Res.cs should put a doc comment above each constant showing the default channel's text, followed by any channel whose own text differs from it. Keys with no text anywhere get no comment. Texts containing markup characters or line breaks must not break the file, and it should be marked as UTF-8 so non-ASCII texts read correctly. Constant names, values and order stay the same.

The generator writes one line per key, in the shape public const string, the key, an equals sign and the same key in quotes. That is all a developer gets from Res: the name and a value identical to the name. Nothing in the output says which words the key stands for, although the config that supplies the keys holds those words too. The need comes from the write loop, which handles only the key and never looks at its texts.

The natural home for the information is a doc comment, because editors show it in completion and on hover exactly where a key is being picked. I considered trailing line comments, which are simpler but do not appear in tooltips. A second set of constants holding the texts would be worse, since people could start using them directly and bypass GetString along with its per-channel lookup.

What the comment should say follows from how lookup works. GetString goes to the channel map, then the default map, then the caller's fallback. So the default channel's text is the most useful line and comes first. Another channel earns a line only when it has text of its own that differs. Any channel left out then either shares the default text or falls back to it, and the comment stays short even when the config has many channels.

Take a key about whose default text is About and whose text for channel 0002160 is About us. Today the loop writes a single constant line, public const string about = "about";, and a blank line after it. With the new lines the same constant is preceded by a summary holding two paragraphs, one reading default: About and one reading 0002160: About us. If channel 0002160 also said About, only the default paragraph would appear. The constant line itself comes from the same statement as before, so code compiled against Res is unaffected.

Empty texts need the same care that lookup gives them. An empty string in a channel means that the channel falls through to the default, so listing it would suggest that players see nothing. I skip null and empty texts for the default channel and for the others alike. When nothing remains, no summary is written at all, because an empty doc comment only adds noise. If the default channel has no text but another one does, the comment simply has no default line, which tells the reader that other channels depend on the caller's fallback.

A channel may appear as more than one entry in the list, or repeat a key within an entry. The comment should show one text per channel, and I take the first match in list order, even when that first value is empty. That is meant to agree with what lookup returns for repeated keys, so a comment never advertises a text that a player cannot get. Remembering which channels are already handled keeps a repeated entry from producing two paragraphs, and seeding that record with the default channel keeps it from being listed again under its number.

Once free text goes into source code, it has to be made safe for it. A raw line break is the serious case: the rest of the text would land on a line without the comment marker and Res.cs would stop compiling. C# also ends a line at the next-line character and at the Unicode line and paragraph separators, so checking only for carriage return and newline is not enough. Control characters cover the first three, and the two separators need their own test. Each such character becomes a space.

Markup is the milder case. An ampersand or an angle bracket in a text would make the doc comment malformed, which costs a warning and probably the tooltip. Escaping those three characters is sufficient inside element content. For example, a default text of Save & quit, then a newline, then Now, comes out as default: Save &amp; quit Now on a single comment line. Quotes and backslashes need no treatment, since they mean nothing special inside a comment.

Encoding matters more than it did. The writer is created without an explicit encoding, which gives UTF-8 with no byte order mark. That is harmless while the file holds mostly plain key names, but the texts are often Chinese: the key moreGame resolves to 更多游戏, for instance. Tools that guess a local code page could garble such a comment, and in a multi-byte code page a misread character may even swallow the line end. Passing Encoding.UTF8 makes the writer emit the mark at the start of the new file, which settles the question.

For structure, I prefer to look texts up from the list at write time over collecting them while the keys are gathered. It leaves the gathering and its first-seen order alone, and it compares keys with plain string equality, so no dictionary has to cope with an odd key. The price is a scan of the list per key and channel, which is acceptable for a step that generates source and does not run during play. The list is probably small in any case.

I leave one neighbouring matter alone. An empty key still yields a constant with no name, as the present constant line implies, and deciding what to do with such keys is a separate question from showing texts. The method's own summary and the overview at the top both describe the output as key constants only, so both have to mention the comments.

A test should generate Res.cs into a temporary folder from a small config and read it back. It should pin the default line coming first, a differing channel being listed, an identical or empty one being omitted, and no summary for a key without texts. One text holding an ampersand, an angle bracket and a line break should stay on one escaped comment line. It is also worth checking that the file begins with the UTF-8 mark and that the constant lines keep their order and content.

@@ -3,11 +3,12 @@
  * constructor loads that list once and splits it into a map for the current AD_CHANNEL and a map
  * for the default channel. GetString looks in the channel map, then the default map, then the
  * caller's fallback. CreateDefault writes a template config, and CreateResCls generates a Res
- * class of key constants from every channel.
+ * class of key constants from every channel, each commented with the texts it stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LitJson;
 
 public class LocalizeManager
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Gathers every distinct key across all channels, in first-seen order, and rewrites Res.cs
-	/// under clsPath.
+	/// under clsPath. Each constant gets a doc comment with its default text and the texts of the
+	/// channels that differ from it.
 	/// </summary>
 	public static void CreateResCls(string clsPath) {
 		List<Localize> list = new List<Localize>();
@@ -73,11 +75,13 @@
 			File.Delete(filepath);
 		}
 		FileStream fileStream = new FileStream(filepath, FileMode.CreateNew);
-		StreamWriter sw = new StreamWriter(fileStream);
+		// The comments carry localized text, so the file is marked as UTF-8 with a byte order mark.
+		StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
                 sw.WriteLine("public class Res {\n");
 		int keyCount = keyList.Count;
 		for (int i = 0; i < keyCount; i++) {
 			string key = keyList[i];
+			WriteResComment(sw, list, key);
 			// Each key becomes a constant named after itself; for example, key title gives public
 			// const string title = "title";.
 			sw.WriteLine("\t\tpublic const string " + key + " = \"" + key + "\";\n");
@@ -85,6 +89,82 @@
 		sw.WriteLine("}");
 		sw.Close();
 		fileStream.Close();
+	}
+
+	/// <summary>
+	/// Writes the doc comment for one Res constant: the default text first, then each channel whose
+	/// own text differs. Writes nothing when no channel has a text for the key.
+	/// </summary>
+	private static void WriteResComment(StreamWriter sw, List<Localize> list, string key) {
+		List<string> lines = new List<string>();
+		string defaultText = GetChannelText(list, DefaultChannel, key);
+		if (!string.IsNullOrEmpty(defaultText)) {
+			lines.Add("default: " + ToCommentText(defaultText));
+		}
+		List<string> doneChannels = new List<string>();
+		doneChannels.Add(DefaultChannel);
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			string channel = list[i].channel;
+			if (doneChannels.Contains(channel)) {
+				continue;
+			}
+			doneChannels.Add(channel);
+			string text = GetChannelText(list, channel, key);
+			// An empty text falls back to the default one, so it is not listed.
+			if (!string.IsNullOrEmpty(text) && !text.Equals(defaultText)) {
+				lines.Add(ToCommentText(channel) + ": " + ToCommentText(text));
+			}
+		}
+		if (lines.Count == 0) {
+			return;
+		}
+		sw.WriteLine("\t\t/// <summary>");
+		for (int i = 0; i < lines.Count; i++) {
+			sw.WriteLine("\t\t/// <para>" + lines[i] + "</para>");
+		}
+		sw.WriteLine("\t\t/// </summary>");
+	}
+
+	/// <summary>
+	/// Returns the first value the channel gives for the key, or null when it has none.
+	/// </summary>
+	private static string GetChannelText(List<Localize> list, string channel, string key) {
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			Localize data = list[i];
+			if (data.channel != channel) {
+				continue;
+			}
+			int countItem = data.items.Count;
+			for (int n = 0; n < countItem; n++) {
+				if (data.items[n].key == key) {
+					return data.items[n].value;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Escapes markup and turns line breaks into spaces, so the text fits on one comment line.
+	/// </summary>
+	private static string ToCommentText(string text) {
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in text) {
+			if (c == '&') {
+				sb.Append("&amp;");
+			} else if (c == '<') {
+				sb.Append("&lt;");
+			} else if (c == '>') {
+				sb.Append("&gt;");
+			} else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+				sb.Append(' ');
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	private static Dictionary<string, string> mLocalizeMap = new Dictionary<string, string>();
